A mode tile loses part of what it knows about its last result. The tag shows only one item, so an FPS change hides the background CPU figures, and on battery the Eco tile hides both. Nothing else on the tile shows them. The tag also keeps its old wording when the tile's texts are refreshed for another language.

The tooltip should list every item that currently applies, below the existing text and in the tag's order of importance. The tag should keep its present choice and wording, and both should follow a text refresh.

UpdateTag works as a chain of early exits. It tries the battery tag for Eco, then an FPS change of at least 1 in either direction, then background CPU before and after, and otherwise clears Tag. Each branch writes a finished string and returns, and neither argument is stored. That suits a label with room for one item, but whatever loses the contest is dropped, and Tip, built only from the mode's name, description and key, never mentions it.

The second problem has the same cause. RefreshTexts announces Title, Sub and Tip, which are computed on each read through Loc and so come out in the current language. Tag is different: it is a stored string that Loc.Get or Loc.Format produced at the time of the last UpdateTag call. RefreshTexts neither rebuilds nor announces it, so after a language switch the tile keeps a tag in the previous language until something calls UpdateTag again. Announcing Tag there would not help, because the old string would simply be read once more.

So the tile has to remember what it was told, not just the sentence it made from it. I keep the last ModeResult and the battery flag in fields, and derive all the wording from them. UpdateTag then stores its two arguments and asks for a rebuild, and RefreshTexts asks for the same rebuild without new arguments. Its signature stays as it is, so existing calls still compile.

For the wording I want one ordered sequence of items, not one routine for the tag and another for the tooltip. The present checks already run in order of importance, so the same three conditions can each yield a string instead of returning. The tag is then the first item, or the empty string if there is none, which is exactly what the early exits select today. The tooltip takes the whole sequence. With a single list the two places cannot drift apart on the threshold or the number format.

I considered leaving the tag's item out of the tooltip, since the tile already shows it. I decide against that: a tooltip that begins with the second most important item reads oddly, and its content would shift whenever the battery state changes. Listing everything means a tile with one item repeats it on hover, which I accept. The lines reuse the existing tag texts, so no new localisation keys are needed. Those texts were written for a small label, so it still has to be checked that they read well as full lines in each language.

Take a mode other than Eco whose result has FpsDelta 12, background CPU 35 before and 8 after. Today the FPS branch matches, the tag is the tag.lastfps text with a signed +12, and the method returns before it looks at the CPU figures. With the new lines the tag is that same text, and the tooltip gains two lines after the key line: the FPS text, then the tag.lastbg text with 35 and 8.

Now take Eco on battery with FpsDelta -3.4 and no CPU figures. Today the battery tag wins and the FPS drop appears nowhere on the tile. Afterwards the tag is still the battery text, while the tooltip lists the battery line and then the FPS line with −3. A delta of 0.6 stays below the threshold and gives no line in either place. With no result and no battery item the sequence is empty, so Tag is the empty string, HasTag is false and the tooltip has exactly its present text.

Notifications need some care, because Tip now depends on what UpdateTag receives. Raising it on every call would be easy, but UpdateTag is probably called repeatedly with unchanged values, and an open tooltip has no reason to be re-read each time. I therefore keep the joined lines in a field and set it through SetProperty under the name Tip, so the announcement goes out only when the lines differ. Tag keeps its own setter, which already announces HasTag alongside it.

RefreshTexts still has to announce Tip unconditionally, since the name, description and key words change with the language even when there are no items. I rebuild the items first, so the final announcement finds everything in place. When the lines do change, Tip is announced twice during a refresh, which costs one extra read and is not worth a special case. Calling RefreshTexts before any UpdateTag is safe too: the stored result is null and the flag is false, so the tag remains empty. Holding on to the result assumes it is not altered after being handed over, which is probably so for a finished measurement.

Tests should pin the order and the split between the two places: the tag for each of the three items, the tooltip for the +12 with 35 and 8 case, and Eco on battery with a result behind it. One test should switch the language, call only RefreshTexts, and expect both Tag and the tooltip lines in the new wording. Another should call UpdateTag twice with equal input and expect no second announcement of Tip, then pass a null result off battery and expect the extra lines to disappear. Signed itself stays as it is, so the preview, telemetry and widget view models that call it get the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one mode tile, with an F-key label built from its index, accent brushes, an activate
- * command that passes its Id to a callback, a lit state and a short tag. UpdateTag picks the tag
- * from the battery state or from the mode's last result. Two static helpers format signed numbers
- * and choose the word for "point" by count.
+ * command that passes its Id to a callback, a lit state and a short tag. UpdateTag keeps the battery
+ * state and the mode's last result, and the tile's facts are built from them: the first fact is the
+ * tag, and the tooltip lists them all. Two static helpers format signed numbers and choose the word
+ * for "point" by count.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -25,7 +26,10 @@
     public RelayCommand ActivateCommand { get; }
     public string Title => Loc.Get("tile." + Id);
     public string Sub => Loc.Get("tile." + Id + ".sub");
-    public string Tip => Loc.Get("mode." + Id) + " — " + Loc.Get("mode." + Id + ".desc") + "\n" + Loc.Format("mode.key", Index);
+    /// <summary>
+    /// Name, description and key, followed by one line for each fact that currently applies.
+    /// </summary>
+    public string Tip => Loc.Get("mode." + Id) + " — " + Loc.Get("mode." + Id + ".desc") + "\n" + Loc.Format("mode.key", Index) + _factLines;
 
     private bool _armed;
     /// <summary>
@@ -35,6 +39,12 @@
     private bool _active;
     public bool IsActive { get => _active; set { if (SetProperty(ref _active, value)) OnPropertyChanged(nameof(IsLit)); } }
     public bool IsLit => _armed || _active;
+
+    // What UpdateTag was last given, kept so that the facts can be worded again in another language.
+    private ModeResult? _last;
+    private bool _onBattery;
+    // All facts for the tooltip, each after a line break of its own. Empty when none applies.
+    private string _factLines = "";
 
     private string _tag = "";
     public string Tag { get => _tag; private set { if (SetProperty(ref _tag, value)) OnPropertyChanged(nameof(HasTag)); } }
@@ -52,18 +62,30 @@
 
     public void UpdateTag(ModeResult? last, bool onBattery)
     {
-        // Checks run in order: the battery tag applies only to Eco, then an FPS change of at least
-        // 1 in either direction, then background CPU before and after. Otherwise the tag is
-        // cleared, which also hides it through HasTag.
-        if (Id == ModeId.Eco && onBattery) { Tag = Loc.Get("tag.battery"); return; }
-        // An FpsDelta of 0.6 gives no FPS tag, while -3.4 gives "−3".
-        if (last?.FpsDelta is { } fd && Math.Abs(fd) >= 1) { Tag = Loc.Format("tag.lastfps", Signed(fd)); return; }
-        if (last?.BackgroundCpuBefore is { } before && last.BackgroundCpuAfter is { } after)
-            Tag = Loc.Format("tag.lastbg", before.ToString("0", CultureInfo.InvariantCulture), after.ToString("0", CultureInfo.InvariantCulture));
-        else Tag = "";
+        _last = last;
+        _onBattery = onBattery;
+        ShowFacts();
     }
 
-    public void RefreshTexts() { OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(Sub)); OnPropertyChanged(nameof(Tip)); }
+    public void RefreshTexts()
+    {
+        // The facts go first, so that Tip is announced below with its new lines in place.
+        ShowFacts();
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(Sub));
+        OnPropertyChanged(nameof(Tip));
+    }
+
+    /// <summary>
+    /// Puts the first fact in the tag and all of them in the tooltip. Without facts the tag is
+    /// cleared, which also hides it through HasTag. Tip is notified only when its lines change.
+    /// </summary>
+    private void ShowFacts()
+    {
+        var facts = Facts().ToList();
+        Tag = facts.Count > 0 ? facts[0] : "";
+        SetProperty(ref _factLines, string.Concat(facts.Select(fact => "\n" + fact)), nameof(Tip));
+    }
 
     /// <summary>
     /// Rounds the absolute value first. A whole result uses the count form of the key: 2.0 with one
@@ -86,4 +108,17 @@
         // after a left-to-right mark.
         return "\u200E" + (r > 0 ? "+" : r < 0 ? "−" : "±") + Math.Abs(r).ToString(format, CultureInfo.InvariantCulture) + suffix;
     }
+
+    /// <summary>
+    /// The facts that apply now, most important first: the battery, for Eco only, then an FPS
+    /// change of at least 1 in either direction, then background CPU before and after.
+    /// </summary>
+    private IEnumerable<string> Facts()
+    {
+        if (Id == ModeId.Eco && _onBattery) yield return Loc.Get("tag.battery");
+        // An FpsDelta of 0.6 gives no FPS fact, while -3.4 gives "−3".
+        if (_last?.FpsDelta is { } fd && Math.Abs(fd) >= 1) yield return Loc.Format("tag.lastfps", Signed(fd));
+        if (_last?.BackgroundCpuBefore is { } before && _last.BackgroundCpuAfter is { } after)
+            yield return Loc.Format("tag.lastbg", before.ToString("0", CultureInfo.InvariantCulture), after.ToString("0", CultureInfo.InvariantCulture));
+    }
 }
